An order record carries an optional expiration date, but it cannot say whether the order has lapsed at a given moment or how long it still has to run. Every piece of backtest code that cares must combine the date with the outstanding and closed flags itself, and could easily treat a filled or closed record as lapsed. Let a record answer both questions for a simulated time supplied by the caller. Orders without an expiration, and records that are closed or not outstanding, must never count as expired. Existing members and their defaults must stay as they are.

The record today is a plain holder of values. Its header comment says outright that it has no behaviour of its own, and dtExpiration is a bare nullable date with no word on what null means or when the date still matters. The facts needed to judge expiry are all present, namely dtExpiration, bIsOutstandingOrder and bIsClosed, but nothing ties them together, so the rule has to live in whichever code reads the record.

That matters because the date alone is not enough. The order submission code fills dtExpiration only when the given expiration is later than the start of 1970 and otherwise stores null, so null already works as "no expiration". The same code marks a close trade with bIsOutstandingOrder false and bIsClosed true. A reader that compares only the date would therefore call a filled or closed record lapsed as soon as its old expiration went by, if that date was still on it.

I want the record to answer two questions: how much time is left, and has the order lapsed. I put the rule in one method, GetTimeToExpiration, which returns null when expiry does not apply, zero once the moment is reached, and the remaining span before that. IsExpired is then just the case where that answer is zero. Building one on the other means the two cannot disagree about a closed record or about the boundary.

The moment has to come from the caller. This is a backtester, so the wall clock would be meaningless: a run over old prices would find every dated order expired at once. The submission code already takes its times from a server-time call, and a caller can pass the same kind of value here. DateTime comparison and subtraction ignore Kind, so a UTC expiration checked against a local time would be off by the zone offset without any error. I say in the comment that both values must be on the same clock rather than convert, because a conversion of unspecified kinds would be a guess.

I also prefer methods to read-only properties. Both need an argument, which already rules a property out, and the comment on numPL shows that serializers and binders which read properties are a concern for this class. Methods add nothing to what such tools see, so the set of stored values remains what it is.

Take an order with bIsOutstandingOrder true, bIsClosed false and dtExpiration at 10:00 on 2 March 2020. Under the present members a caller can only read those three values and work it out. With the new methods, a time of 09:45 the same day gives fifteen minutes and not expired, while 10:00 exactly gives zero and expired. If the same record has bIsClosed set to true, a time of 11:00 gives null and not expired, whereas a bare date comparison would say it has lapsed.

The boundary is a choice: I treat the expiration instant itself as expired, since a simulated clock may well land exactly on it and the order should not survive one more step. The other trap is the default. Flags start as false, so a pending order whose creator never sets bIsOutstandingOrder will never be reported as expired. I think that is the safer direction, but whether every path that creates pending orders sets the flag still has to be checked before anyone relies on the answer. The comments on dtExpiration and bIsClosed should spell these conditions out, and the header comment must stop claiming that there is no behaviour.

Tests should pin the moment just before, exactly at and after the expiration, a null expiration, a closed record, and a record that is not outstanding, each checked through both methods. One more should confirm that a fresh instance gives null and not expired. Neither method writes to the record, so asking twice with the same time must give the same answer, and cancelling a lapsed order remains the job of the calling code.

@@ -1,6 +1,7 @@
 /*
- * Carries all the fields of one order or trade record as mutable members and has no behaviour of
- * its own. Nullable members such as nOpenOrder, numPrice, dtExpiration and numCommission can be
+ * Carries all the fields of one order or trade record as mutable members. Its only behaviour is to
+ * tell, for a time given by the caller, whether an outstanding order has expired and how long it
+ * has left. Nullable members such as nOpenOrder, numPrice, dtExpiration and numCommission can be
  * left unset, while the non-nullable ones fall back to their type defaults.
  */
 namespace Backtester
@@ -38,6 +39,10 @@
         public DateTime? dtProcessed { get; set; }
         public DateTime? dtOpenProcessedTrade { get; set; }
         public DateTime? dtOutstanding { get; set; }
+        /// <summary>
+        /// Null means the order has no expiration. The date only matters while the order is
+        /// outstanding and not closed, see GetTimeToExpiration and IsExpired.
+        /// </summary>
         public DateTime? dtExpiration { get; set; }
 
         /// <summary>
@@ -45,6 +50,9 @@
         /// applies.
         /// </summary>
         public bool bIsOutstandingOrder { get; set; }
+        /// <summary>
+        /// A closed record never counts as expired, whatever dtExpiration holds.
+        /// </summary>
         public bool bIsClosed { get; set; }
         public bool bIsLimitOrder { get; set; }
         public bool bIsStopOrder { get; set; }
@@ -65,5 +73,34 @@
         /// properties will skip it.
         /// </summary>
         public decimal numPL;
+
+        /// <summary>
+        /// Time left at dtNow before the order expires, or TimeSpan.Zero once dtExpiration is
+        /// reached. Null when the order is closed, not outstanding or has no expiration. dtNow must
+        /// be on the same clock as dtExpiration, no time zone conversion is made.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiration(DateTime dtNow)
+        {
+            if (!bIsOutstandingOrder || bIsClosed || !dtExpiration.HasValue)
+            {
+                return null;
+            }
+
+            if (dtNow >= dtExpiration.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return dtExpiration.Value - dtNow;
+        }
+
+        /// <summary>
+        /// True when the order is still outstanding and dtNow has reached its expiration.
+        /// </summary>
+        public bool IsExpired(DateTime dtNow)
+        {
+            TimeSpan? tsLeft = GetTimeToExpiration(dtNow);
+            return tsLeft.HasValue && tsLeft.Value == TimeSpan.Zero;
+        }
     }
 }
